The facade says the window is Resolution times ScreenScale, but it has no way to ask for that window size. Every caller that needs window pixels has to multiply both dimensions by hand. The game should report the window's pixel size directly from the current settings.

Today the static Game class forwards Resolution and ScreenScale separately to the single SdlDotNetGame. The only place that links them is the summary on Resolution: "the window is this size times ScreenScale". So any code that needs the window's size in pixels has to repeat that rule. That includes centring something in window space or turning a window coordinate back into a logical one. The rule sits in a comment rather than in code, and every caller carries its own copy.

I want a read-only WindowSize property next to ScreenScale that returns a new Size of Resolution.Width * ScreenScale by Resolution.Height * ScreenScale. I am building it from the two existing facade members rather than adding something to SdlDotNetGame. That keeps the change inside this class, keeps the engine untouched, and states the same rule the Resolution comment already gives. I am not adding a setter. A window size may not divide evenly by any scale, so there would be no single answer for which of Resolution or ScreenScale should change.

The main subtlety comes from the header comment: changes to Resolution and ScreenScale are only flagged and reach the window at the start of the next tick. WindowSize reads the flagged values, so between a change and that tick it describes the window that is about to exist, not the one on screen. I am stating that in the header so nobody reads it as the live surface size. Fullscreen does not enter the product. It probably sets a display mode of the same size, but that belongs to the engine and I leave it alone. Nothing else has to change, because existing members keep their behaviour.

With the defaults of 640×480 and scale 1, WindowSize gives 640×480. Until now a caller had to compute that from the two properties. After setting ScreenScale = 2, WindowSize gives 1280×960 at once, even before the next tick resizes the window. A test should pin down both of these values. It should also check that a Resolution of 320×240 with scale 3 gives 960×720, so that width and height are each scaled by ScreenScale.

@@ -4,8 +4,9 @@
  * (640×480, scale 1, 60 fps) and hooks the SdlDotNet tick. Keyboard, Mouse and the debug overlay
  * read Resolution and ScreenScale from here. Changes to Resolution, ScreenScale, Fullscreen and
  * WindowIcon are only flagged. They reach the window at the start of the next tick, and the first
- * tick always applies them. Run hands control to the SdlDotNet event loop. Quit takes effect only
- * at the end of the tick in which it is seen.
+ * tick always applies them. WindowSize is derived from the flagged values, so until that tick it
+ * can differ from the window's real size. Run hands control to the SdlDotNet event loop. Quit
+ * takes effect only at the end of the tick in which it is seen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,17 @@
             }
             set {
                 Game.internalGame.ScreenScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of the window: Resolution with each dimension multiplied by ScreenScale.
+        /// </summary>
+        public static Size WindowSize {
+            get {
+                Size resolution = Game.Resolution;
+                int scale = Game.ScreenScale;
+                return new Size(resolution.Width * scale, resolution.Height * scale);
             }
         }
 
